Changing the stored FlavorCode or StrengthCode on a sonic leaves its resolved Flavor and Strength objects in place. The display can then show a flavor or strength that no longer matches the codes being saved and synced. A code change should drop the display objects it invalidates.

Today the FlavorCode and StrengthCode setters only store the new string and raise PropertyChanged for themselves. The [Ignore] Flavor and Strength properties are resolved from those codes elsewhere. BLEDeviceModel looks up Flavor by FlavorCode and then looks up Strength inside that flavor's StrengthModels by StrengthCode. Nothing here connects the two, and the comments on the Flavor and Strength setters say as much. So a code change silently leaves the object pair stale. Take a model with FlavorCode "1" whose Flavor and Strength have been resolved, then set FlavorCode to "3". FlavorCode raises its event, but Flavor still holds the flavor for "1". A binding such as Flavor.Name keeps showing the old name while "3" is what gets saved and sent to the backend.

Resolving the new objects inside the setter would need the flavor catalogue, which lives in the app, not in this model. The model only knows which values a code change invalidates. I therefore clear them through the Flavor and Strength setters, so their existing change checks raise the events. A new FlavorCode clears both Flavor and Strength, because a strength belongs to a flavor's own list. A new StrengthCode clears only Strength. I go through the setters rather than the fields so bindings learn that the objects are gone.

The existing ordinal comparison still guards everything. Assigning "3" over "3" changes nothing and clears nothing. When sqlite-net fills a row, Flavor and Strength are still null, so clearing them raises no event. Callers that set codes in an object initializer and resolve the objects afterwards, as BLEDeviceModel does, keep working. Code that assigns Flavor first and then a different FlavorCode would now lose the Flavor, so the order "code first, object second" becomes the rule, and I state it in the comment. Code that reads Strength after a code change without resolving it again, such as the statistics chart color, will now see null instead of a stale value. That probably still has to be checked.

The Flavor and Strength comments now claim the objects are independent of the codes, so both get rewritten. A test should pin three things. Changing FlavorCode nulls Flavor and Strength and raises events for FlavorCode, Flavor and Strength. Changing StrengthCode nulls only Strength. Reassigning an equal code leaves both objects untouched.

@@ -114,6 +114,10 @@
                 {
                     this._flavorCode = value;
                     NotifyPropertyChanged();
+                    // The resolved flavor, and the strength taken from its list, belong to the old
+                    // code; drop them so the display never shows a flavor the code no longer names.
+                    Flavor = null;
+                    Strength = null;
                 }
             }
         }
@@ -128,6 +132,8 @@
                 {
                     this._strengthCode = value;
                     NotifyPropertyChanged();
+                    // A resolved strength belongs to the old code, so it is cleared as well.
+                    Strength = null;
                 }
             }
         }
@@ -331,8 +337,8 @@
             set
             {
                 // Object.Equals is true for two nulls or the same reference and otherwise defers
-                // to the instance's Equals. Nothing here keeps Flavor in step with the persisted
-                // FlavorCode, so both must be set separately.
+                // to the instance's Equals. Changing FlavorCode clears Flavor, but setting Flavor
+                // never changes FlavorCode, so set the code first and the object after it.
                 if (!Equals(_flavor, value))
                 {
                     this._flavor = value;
@@ -349,7 +355,8 @@
             get { return _strength; }
             set
             {
-                // Same comparison as Flavor, and likewise independent of StrengthCode.
+                // Same comparison as Flavor; cleared whenever StrengthCode or FlavorCode changes,
+                // while setting it never changes StrengthCode.
                 if (!Equals(_strength, value))
                 {
                     this._strength = value;
